Calling Login on GFaceBookManager before the Facebook SDK has finished initializing goes wrong: the login is handed to the SDK while initialization is still running, so the player's first attempt can fail without the caller getting a usable answer. A login asked for that early should wait and go out once the SDK is ready. Several early requests for the same permissions should lead to one login dialog that answers every caller. If initialization ends without success, the callback should receive the error "not initialized" with cancelled false. Logins on an initialized SDK must behave as they do now.

The weak point is the opening of Login. It checks FB.IsInitialized, and when that is false it calls FB.Init(OnInitCB), then carries straight on: it builds the onLogin delegate and picks a permission set for the SDK's login call. The check looks like a guard, but it guards nothing, because the comment in OnEnable says that FB.Init finishes asynchronously. When the login call is reached, the SDK is in the same state as when the check failed.

What the SDK does with a login at that moment is its own affair. It probably throws, because the platform side is not loaded yet, or it drops the request. Either way the caller does not get the callback it passed in, and onCallback is the only channel Login has for an answer. The player sees a button that does nothing.

This is an easy state to reach. The popup that asks the player to connect calls Login through the Inst accessor with publish permissions, and the rest of the program that I know of only reads connected. If that access is the first to bring the singleton to life, OnEnable has only just started initialization when Login runs. On a slow device or a cold start the window is probably wider still.

The piece that is missing is a link between the end of initialization and the login that needs it. OnInitCB is the natural place for that link, since it is already handed to FB.Init from both OnEnable and Login, yet all it does today is log FB.IsLoggedIn. I want Login to keep the request when the SDK is not ready, and OnInitCB to send whatever has been kept.

There are simpler answers. Login could refuse early with an error, the way the calls that need a connection answer "not connected". That would at least be honest, but it pushes a retry onto the popup and onto the player for something that normally resolves itself in a moment. Login already calls FB.Init on its own, which tells me that an early login is meant to work, not to be turned away.

Another option is a coroutine that polls FB.IsInitialized each frame and then logs in. It would need a timeout to avoid running forever, and it stops if the game object is deactivated, so a login could vanish silently again. The callback has neither problem, and it is already wired up. One thing still has to be checked: if other code in the program initializes the SDK by itself, OnInitCB may never be called for that run, and a waiting login would stay waiting.

To carry a request across the wait I need its callback and its IsPublish flag together, so I add a small private class, LoginRequest, and a list of them. Login builds a request in every case. If the SDK is initialized it goes directly to SendLogin, which holds the existing delegate and permission choice. Otherwise it goes to KeepLogin, and then FB.Init is called as before.

The order of those last two steps matters. If FB.Init calls back before it returns, which may happen on some platforms, a request stored afterwards would miss its only chance to be sent. Storing first makes the timing irrelevant. I leave the repeated FB.Init from Login alone: it happens today as well, and if it makes OnInitCB run twice, the second run finds an empty list and only writes its log line.

Waiting brings one new situation. A player who sees nothing happen taps again, and a plain queue would then open a row of dialogs when initialization ends. So KeepLogin looks for a waiting request with the same IsPublish value and adds the new callback to it with +=. One dialog opens and every caller gets the result. Combining with a null callback is safe for delegates, so the null check in SendLogin still covers callers that pass none. Read and publish requests remain separate, because they ask for different permissions, and they go out in the order in which they were first made.

Take Login(cb, true) while FB.IsInitialized is false. Under the present lines FB.Init(OnInitCB) starts, and in the same call FB.LogInWithPublishPermissions is reached with the SDK still not ready; when initialization does finish, OnInitCB logs and cb is forgotten. Under the new lines the list holds one request with IsPublish true, Login returns, and OnInitCB later passes that request to SendLogin, so cb receives result.Error and result.Cancelled from a real login.

Now take three early calls: Login(a, false), Login(b, false) and Login(c, true). Today each of them reaches the SDK too soon, so three logins are attempted and none can be relied on. With the change the list ends up with two entries, the first with a and b combined and the second with c. OnInitCB sends the read login, then the publish login, and the result of the first goes to a and then to b.

In OnInitCB I swap the list for a new one before walking it. A callback may well call Login again, and if that call stores a request while a foreach is running over the same list, the enumeration throws. If FB.IsInitialized is still false when OnInitCB runs, sending the logins would repeat the original mistake, so each waiting callback gets "not initialized" with cancelled false. That follows the style of "not connected", and the comment on the func delegate has to mention both messages, since it tells callers which texts do not come from the SDK.

Two other comments would become false. The one in OnEnable says that OnInitCB only logs the login state, and the description at the top says nothing about a login that waits and counts "the four calls after Login", which the private helpers would blur. The signature of Login stays the same, so the popup compiles unchanged. What it can notice is that the callback may arrive later than before, and that a new error text is possible.

A test should put the SDK behind something that can hold back the end of initialization. It should pin that no login goes out before OnInitCB, that exactly one goes out afterwards for two requests with the same IsPublish value, and that both callbacks are answered. It should also check that an initialized SDK gets the login within the call itself, that a failed initialization yields "not initialized" with false, and that a callback which calls Login again from inside OnInitCB does not break the loop.

@@ -1,9 +1,10 @@
 /*
  * Singleton wrapper over the Facebook Unity SDK: it starts SDK initialization when enabled, logs
  * in with read or publish permissions, and stores the player's id and name and the friend ids in
- * fields. The four calls after Login first check connected. When it is false, they skip the SDK
- * and pass "not connected" with cancelled false to the callback. Otherwise they forward the SDK
- * result's Error and Cancelled.
+ * fields. A login asked for before initialization has finished waits for it and is sent from
+ * OnInitCB. The four public calls after Login first check connected. When it is false, they skip
+ * the SDK and pass "not connected" with cancelled false to the callback. Otherwise they forward
+ * the SDK result's Error and Cancelled.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -13,8 +14,8 @@
 
 public class GFaceBookManager : GSingletonMono<GFaceBookManager> {
 	/// <summary>
-	/// Error is empty or null when the SDK reported none; the "not connected" message comes from
-	/// this class, not the SDK.
+	/// Error is empty or null when the SDK reported none; the "not connected" and "not initialized"
+	/// messages come from this class, not the SDK.
 	/// </summary>
 	public delegate void func(string error, bool IsCancelled);
 	public delegate void funcShare(string postID, string error, bool IsCancelled);
@@ -29,6 +30,20 @@
 	/// id that is not a string is stored as null.
 	/// </summary>
 	List<string> m_listFriendID = new List<string>();
+
+	/// <summary>
+	/// One login as the caller asked for it, so that it can outlive the call to Login.
+	/// </summary>
+	class LoginRequest {
+		public func onCallback;
+		public bool IsPublish;
+	}
+
+	/// <summary>
+	/// Logins asked for before the SDK was initialized, at most one per permission set; OnInitCB
+	/// empties it.
+	/// </summary>
+	List<LoginRequest> m_listWaitingLogin = new List<LoginRequest>();
 
 	// ==========================================================
 	public bool connected {
@@ -44,24 +59,54 @@
 
 	void OnEnable() {
 		if (FB.IsInitialized == false) {
-			// FB.Init finishes asynchronously; OnInitCB only logs the login state.
+			// FB.Init finishes asynchronously; logins asked for until then are sent by OnInitCB.
 			FB.Init(OnInitCB);
 		}
 	}
 
 	// ==========================================================
+	/// <summary>
+	/// When the SDK is not initialized yet, the login waits for it, so onCallback can come well after
+	/// this call. If initialization ends without success, onCallback gets "not initialized" with
+	/// cancelled false.
+	/// </summary>
 	public void Login(func onCallback, bool IsPublish) {
-		if (FB.IsInitialized == false) {
-			FB.Init(OnInitCB);
-		}
-
+		LoginRequest request = new LoginRequest();
+		request.onCallback = onCallback;
+		request.IsPublish = IsPublish;
+
+		if (FB.IsInitialized) {
+			SendLogin(request);
+			return;
+		}
+
+		// Kept before FB.Init is called, so the request is there however early OnInitCB runs.
+		KeepLogin(request);
+		FB.Init(OnInitCB);
+	}
+
+	void KeepLogin(LoginRequest request) {
+		foreach (LoginRequest waiting in m_listWaitingLogin) {
+			if (waiting.IsPublish == request.IsPublish) {
+				// One dialog answers every caller that waits for the same permissions.
+				waiting.onCallback += request.onCallback;
+				return;
+			}
+		}
+		m_listWaitingLogin.Add(request);
+	}
+
+	/// <summary>
+	/// Call only when the SDK is initialized.
+	/// </summary>
+	void SendLogin(LoginRequest request) {
 		FacebookDelegate<ILoginResult> onLogin = delegate(ILoginResult result) {
-			if (onCallback != null) {
-				onCallback(result.Error, result.Cancelled);
+			if (request.onCallback != null) {
+				request.onCallback(result.Error, result.Cancelled);
 			}
 		};
 
-		if (IsPublish) {
+		if (request.IsPublish) {
 			// Publish permissions are asked only when IsPublish is true; otherwise the read set is
 			// used.
 			FB.LogInWithPublishPermissions(PUBLISH_PERMISSIONS, onLogin);
@@ -154,6 +199,19 @@
 	// ==========================================================
 	void OnInitCB() {
 		Debug.Log("GFaceBookManager::OnInitCB IsLoggedIn=" + FB.IsLoggedIn);
+
+		// The list is swapped first, because a callback may call Login again and add to it.
+		List<LoginRequest> listLogin = m_listWaitingLogin;
+		m_listWaitingLogin = new List<LoginRequest>();
+
+		foreach (LoginRequest request in listLogin) {
+			if (FB.IsInitialized) {
+				SendLogin(request);
+			}
+			else if (request.onCallback != null) {
+				request.onCallback("not initialized", false);
+			}
+		}
 	}
 
 	/// <summary>
